The reader can only pull "everything that is left" as ints or uints. A message whose tail is a run of shorts, ushorts, longs, ulongs or doubles has to be read one value at a time. The caller must also know the count up front, because it cannot ask the reader how many bytes remain after the cursor. The same goes for taking the raw remaining bytes. Please add matching whole-tail reads for those types and for raw bytes, plus a way to ask how much data is left. They should follow the same rules as the existing int buffer read. The existing reads must behave exactly as they do now.

The reader keeps a private cursor, `_position`, that every Read method moves forward. From the outside only `Length` is exposed, which is the size of the whole array. A caller can see how big the message is but not how much of it has been consumed. To find out how many values are left, it would have to track every read itself.

There are two "read to the end" methods today, `ReadIntBuffer` and `ReadUIntBuffer`. Each computes `(_readBytes.Length - _position) / 4`, allocates that many elements and calls `ReadBlock(4)` in a loop. The division truncates, so trailing bytes that do not make a whole value stay unread. The existing comment spells this out: with 10 bytes left the size is 2 and the last 2 bytes remain. That is a sensible rule. The gap is that it exists only for 4-byte integers, even though the reader already knows how to decode 2-byte and 8-byte values and doubles through `ReadBlock` plus the `GetInt16`, `GetUInt16`, `GetInt64`, `GetUInt64` extensions and `BitConverter.ToDouble`.

I want the missing whole-tail reads to behave exactly like the int one, so a caller who knows one knows them all. The cleanest way is to name the repeated expression. I will add a public `Remaining` property, `_readBytes.Length - _position`. It is useful on its own, because callers can check for leftover data or decide whether an optional trailing field is present. On top of it I will add a private helper that divides `Remaining` by an element size. `ReadIntBuffer` and `ReadUIntBuffer` will use that helper instead of writing the subtraction inline. Integer division of a non-negative number by 4 gives the same result either way, so their output does not change.

The new methods are `ReadShortBuffer`, `ReadUShortBuffer`, `ReadInt64Buffer`, `ReadUInt64Buffer` and `ReadDoubleBuffer`. Each is the same shape as the existing int loop, with its own element size and decoder. I considered a single generic method that takes a size and a decode delegate. It would save a few lines, but it would not match how the file is written: each type has its own explicit method, and the existing buffer reads are spelled out loop by loop. Keeping the methods concrete also avoids a delegate call per element.

For raw bytes a loop is unnecessary, because `ReadBlock` already copies a run of bytes and advances the cursor. `ReadByteBuffer` can simply be `ReadBlock(Remaining)`. I will place it next to `ReadByte` so the byte-sized reads sit together.

Edge cases follow from how the cursor moves. `ReadBlock` lets `Array.Copy` throw before `_position += length`, and `ReadBool`/`ReadByte` index the array before incrementing. So a failed read never pushes the cursor past the end, and `Remaining` can never go negative through those paths. When the cursor sits exactly at the end, `Remaining` is 0. Every typed buffer read then gets a size of 0 and returns an empty array. `ReadByteBuffer` calls `ReadBlock(0)`, which allocates an empty array and copies zero elements starting at index `Length`, which `Array.Copy` accepts. After any of the buffer reads, the cursor sits at the end or within one element size of it, and the leftover bytes can still be read with the single-value methods.

Concrete values make the rule clear. Suppose 10 bytes remain. Today the only options are `ReadIntBuffer` or `ReadUIntBuffer`, which yield 2 values and leave 2 bytes, or manual single reads with a count the caller has to know. With the new methods, `Remaining` reports 10. `ReadShortBuffer` yields 5 values and leaves nothing. `ReadInt64Buffer` and `ReadDoubleBuffer` yield 1 value and leave 2 bytes. `ReadByteBuffer` returns all 10 bytes and moves the cursor to the end. A second example: after `UpdateReadBytes` with 3 bytes, `Remaining` is 3, `ReadUShortBuffer` gives one value, and `Remaining` becomes 1.

Nothing in the existing protocol changes. `ReadString` still takes exactly two bytes. Byte order still comes from the same decoders the single reads use, and the new doc comment says so rather than promising anything new. `Length` keeps its meaning. No exception type or message changes, because the new code only goes through `ReadBlock`, which the other reads already use. The existing test reads a bool, a byte, a short, an int, a double, a two-byte string and then `ReadIntBuffer` over the last 8 bytes, expecting 7 and 8. It takes the same path and gets the same values. The later `UpdateReadBytes` with a single byte 2 and `ReadBool` returning false are untouched.

A few comments need updating so they stay true. The header comment only describes the cursor and reuse, so I will add a sentence on the tail-reading methods. The `ReadIntBuffer` comment gives the 10-byte example for ints only. I will keep that example and note that the other buffer reads share the rule. The new helper and property get short summaries in the same style as the existing ones.

Tests should pin down three things. First, each new buffer read returns the right number of elements for a tail that is not a multiple of its size, for example 10 bytes giving 5 shorts, 1 long and 1 double. Second, `Remaining` reports the leftover bytes afterwards, 0 or 2 in those cases. Third, `ReadByteBuffer` at the very end returns an empty array without throwing. It is also worth asserting that `ReadIntBuffer` and `ReadUIntBuffer` still leave the 2 trailing bytes of a 10-byte tail unread, to show the refactor did not shift their counts. A round-trip check helps as well: write doubles with `BitConverter.GetBytes`, then read them back with `ReadDoubleBuffer`. That confirms the decoder matches the single-value `ReadDouble`.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values one after another from a byte array, keeping a cursor that each Read method
  * moves past the bytes it used. UpdateReadBytes swaps in new data and puts the cursor back to 0,
- * so one reader can be reused for many messages.
+ * so one reader can be reused for many messages. The Read...Buffer methods take every remaining
+ * whole value of one type up to the end of the data.
  */
 using System.Text;
 
@@ -34,6 +35,11 @@
         public int Length => _readBytes.Length;
 
         /// <summary>
+        /// Bytes between the cursor and the end of the data.
+        /// </summary>
+        public int Remaining => _readBytes.Length - _position;
+
+        /// <summary>
         /// Copies length bytes at the cursor and then advances it. If fewer bytes remain,
         /// Array.Copy throws and the cursor does not move.
         /// </summary>
@@ -44,6 +50,12 @@
             _position += length;
             return block;
         }
+
+        /// <summary>
+        /// Number of whole values of elementSize bytes left after the cursor. Trailing bytes that
+        /// do not fill one more value are not counted.
+        /// </summary>
+        private int RemainingCount(int elementSize) => Remaining / elementSize;
 
         /// <summary>
         /// Only the byte value 1 gives true; 0, 2 or 255 all give false.
@@ -61,6 +73,12 @@
             _position += 1;
             return result;
         }
+
+        /// <summary>
+        /// Reads all bytes left after the cursor, leaving the cursor at the end. Gives an empty
+        /// array when nothing is left.
+        /// </summary>
+        public byte[] ReadByteBuffer() => ReadBlock(Remaining);
 
         /// <summary>
         /// Multi-byte values are read with BitConverter, so they follow the machine's byte order.
@@ -86,11 +104,11 @@
 
         /// <summary>
         /// Reads every remaining whole 4-byte group. With 10 bytes left, size is 2 and the last 2
-        /// bytes stay unread.
+        /// bytes stay unread. The other buffer reads follow the same rule for their own sizes.
         /// </summary>
         public int[] ReadIntBuffer()
         {
-            var size = (_readBytes.Length - _position) / 4;
+            var size = RemainingCount(4);
             var list = new int[size];
             for (var i = 0; i < size; i++)
                 list[i] = ReadBlock(4).GetInt32();
@@ -99,11 +117,61 @@
 
         public uint[] ReadUIntBuffer()
         {
-            var size = (_readBytes.Length - _position) / 4;
+            var size = RemainingCount(4);
             var list = new uint[size];
             for (var i = 0; i < size; i++)
                 list[i] = ReadBlock(4).GetUInt32();
             return list;
         }
+
+        /// <summary>
+        /// Reads every remaining whole value of the type, in the same byte order as the single
+        /// reads. With 10 bytes left, ReadShortBuffer gives 5 values, while ReadInt64Buffer and
+        /// ReadDoubleBuffer give 1 value and leave 2 bytes unread.
+        /// </summary>
+        public short[] ReadShortBuffer()
+        {
+            var size = RemainingCount(2);
+            var list = new short[size];
+            for (var i = 0; i < size; i++)
+                list[i] = ReadBlock(2).GetInt16();
+            return list;
+        }
+
+        public ushort[] ReadUShortBuffer()
+        {
+            var size = RemainingCount(2);
+            var list = new ushort[size];
+            for (var i = 0; i < size; i++)
+                list[i] = ReadBlock(2).GetUInt16();
+            return list;
+        }
+
+        public long[] ReadInt64Buffer()
+        {
+            var size = RemainingCount(8);
+            var list = new long[size];
+            for (var i = 0; i < size; i++)
+                list[i] = ReadBlock(8).GetInt64();
+            return list;
+        }
+
+        public ulong[] ReadUInt64Buffer()
+        {
+            var size = RemainingCount(8);
+            var list = new ulong[size];
+            for (var i = 0; i < size; i++)
+                list[i] = ReadBlock(8).GetUInt64();
+            return list;
+        }
+
+        public double[] ReadDoubleBuffer()
+        {
+            var size = RemainingCount(8);
+            var list = new double[size];
+            for (var i = 0; i < size; i++)
+                list[i] = System.BitConverter.ToDouble(ReadBlock(8), 0);
+            return list;
+        }
     }
 }
